The user management screens can only save one user per request, through SaveUser. Onboarding a team means dozens of round trips. Each one stops at the first message. There is also no way to check a whole list before anything is written, and two rows with the same user ID go unnoticed until the store sees them. We want one request that takes a list of users and processes each entry on its own. It should report a result for every row, flag IDs repeated within the list, and optionally only validate. Permission checks, validation messages and truncation must match a single save.

Today the only way to create or update a user through this host service is the public SaveUser, which takes a single FICUserInfo, a password and a group list. It wraps them in a UserManagementItem and hands that to the private SaveUser overload. That overload does everything in one sequence. It rejects a null item, runs VerifyPermission, checks the ID, display name and email against the two regexes and the localized messages, then trims the ID. It cuts ID and DisplayName to 100 characters, Password to 300, and Mobile and BusinessPhone to 50. Finally it builds a UserInfoItem and calls the four-argument SaveUser, turning a null result into "OK". An import therefore costs one request per row. The client gets only the first problem of each row, and there is no way to check rows without writing them.

The missing piece is a batch entry point. It has to go through exactly the same gate as the single save, so an import cannot grant anything a single save would refuse and cannot accept an ID the single save would reject. The cleanest way to guarantee that is to break the private SaveUser into its three real stages and reuse them. ValidateUserFields returns the first localized message or null. NormalizeUserFields does the trim and the truncations. StoreUser builds the UserInfoItem and calls the four-argument overload. The private SaveUser then reads as permission, validation, normalization, store, in the same order as now. Its results are unchanged: the same messages in the same order, "OK" on success, and the same early "User param is invalid." for null.

I considered simply looping over the private SaveUser from the new method. That would work for saving, but it gives no place to stop before storing for a validate-only run. It also cannot detect duplicates after normalization, because the ID is only trimmed and cut inside that method. Calling SaveUser after a separate validation pass would run VerifyPermission twice per row, and each call looks up the caller and, for an edit, the target. Splitting the stages avoids both problems without changing what the single save does.

The new public method, ImportUsers, takes a JSON array string and a validateOnly flag. ProcessNetRequest binds methods by name through reflection and casts Parameters to object[], so the client sends exactly those two values in that order. Taking JSON follows SaveGroup, which already deserializes a UserGroupManagementItem with JsonConvert, so no new import is needed. The items deserialize as UserManagementItem, the same type the private pipeline works on. That means GroupIIDs and Password ride along per row exactly as in the single save.

Each row is processed inside its own try/catch. The four-argument SaveUser and the lookups in VerifyPermission can throw, and in the single save such an exception reaches the client through the unwrapping in ProcessNetRequest. In a batch that would abort every later row, which is the behaviour I am trying to get rid of. So the exception is logged with WriteLog under an "ImportUsers" tag, the same way DeleteUserGroup logs, and its message becomes that row's message. Rows that return a message string instead of throwing are reported with that exact string, so the localized texts the UI already knows still appear.

The per-row result is a small class next to LoginModel, named UserImportResult. It carries the row Index, the ID, a Success flag and the Message. Success is true exactly when the message is "OK", which is what StoreUser returns for a null store result. In validate-only mode it is also what a row gets when it passes every check. The index matters because rows may have no usable ID at all, for instance when the item is null or the ID is blank. The ID is filled after processing, so when normalization ran it shows the trimmed, truncated value that was or would be stored.

Duplicate detection within the batch uses a HashSet with StringComparer.OrdinalIgnoreCase. User IDs are probably matched case-insensitively by the store, and GetGroupMembers already compares IIDs that way, so treating "ops-01" and "OPS-01" as the same is the safer choice. The ID is registered only after it passes validation and normalization. A row rejected for format does not claim the ID, and two IDs that differ only past character 100 collide, as they would in storage. A row that claims its ID and then fails in the store keeps the claim. The note in the code says so, and a later duplicate is still flagged, which seems right for one import list. The duplicate message is plain English, like the existing "User param is invalid." and "Group param is invalid." texts, because there is no resource key for it.

The duplicate check does not look at users already in the system. The four-argument SaveUser probably decides whether an existing ID is a conflict or an update depending on the IID. Repeating that rule here would risk disagreeing with it. In a real run that check still happens per row through StoreUser. In validate-only mode it does not, and I accept that gap rather than guess at the store's rule.

A missing or unparsable payload is different from a bad row. There is nothing to index, so a blank string or a JSON null throws an ArgumentException with "Users param is invalid.", and malformed JSON throws from JsonConvert just as SaveGroup does. Through the reflection dispatcher the client receives that exception unwrapped.

Permission stays per row and comes first, as in the single save. A non-admin importing a row with UserType Administrator and an empty IID gets the localized "no permission" text for that row only. The others still go through. VerifyPermission still logs under the "SaveUser" tag. I leave that alone because nothing about the check itself changes.

Take an example. The payload is [{"ID":"ops-01","DisplayName":"Ops"},{"ID":"OPS-01","DisplayName":"Ops 2"},{"ID":"bad id","DisplayName":"X"}] with validateOnly true, sent by an administrator. Today this needs three SaveUser calls and writes whatever passes. Under the new method nothing is written. Row 0 gets Success true and "OK". Row 1 passes the regex and then collides case-insensitively, so it gets Success false and "User ID appears more than once in the import list.". Row 2 fails both regexes because of the space and gets the localized A056 text. With validateOnly false, rows 1 and 2 behave the same, and row 0 is stored through StoreUser.

A second example concerns normalization. A row with ID "abc\n" passes reg_userid today, because $ matches before a final newline, and the single save trims it to "abc". The same happens in the batch, and the result reports "abc". If a second row has ID "abc", it is flagged as a duplicate, which a naive comparison of raw strings would miss.

Tests should pin several things. The single SaveUser returns identical messages before and after the split, for a blank ID, a bad ID, a blank display name, a bad email, and an unauthorized caller. That last message must come before any field message. Truncation lengths apply identically on both paths. A validate-only batch never calls the store. A throwing row yields its exception message while later rows still run. Duplicates are detected case-insensitively and after trimming. A blank payload throws instead of returning an empty array.

@@ -6,7 +6,8 @@
  * user from its session ID. HostService methods then use that user and the request's language to
  * check permissions and localize messages. User and group saves validate and truncate input before
  * handing off to UserManagement, and most failures come back as message strings rather than
- * exceptions.
+ * exceptions. ImportUsers runs a list of users through the same permission check, validation and
+ * truncation as a single save. It reports one result per entry and can validate without storing.
  */
 using Zenlanix;
 using FI.FIC;
@@ -110,6 +111,19 @@
         public string Cookie { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of one entry in a batch user import. Index is the position in the submitted list,
+    /// ID is the user ID after trimming and truncation, and Message is "OK" or the reason the
+    /// entry was refused.
+    /// </summary>
+    public class UserImportResult
+    {
+        public int Index { get; set; }
+        public string ID { get; set; }
+        public bool Success { get; set; }
+        public string Message { get; set; }
+    }
+
     public partial class HostService
     {
 
@@ -286,6 +300,19 @@
             var verify = VerifyPermission(user);
             if (verify != null) return verify;
 
+            var invalid = ValidateUserFields(user);
+            if (invalid != null) return invalid;
+
+            NormalizeUserFields(user);
+            return StoreUser(user, subject);
+        }
+
+        /// <summary>
+        /// Returns null when the fields are acceptable, or the localized message for the first
+        /// problem found.
+        /// </summary>
+        private string ValidateUserFields(UserManagementItem user)
+        {
             if (String.IsNullOrWhiteSpace(user.ID)) return ResManager.GetLanguage(ClientLanguage, "VALRITRA_FIC_CLIENT_MODULES_USERMANAGERCTRL_A023");//User ID不能为空
             if (!reg_email.Match(user.ID).Success && !reg_userid.Match(user.ID).Success)
             {
@@ -297,16 +324,29 @@
             {
                 return ResManager.GetLanguage(ClientLanguage, "VALRITRA_FIC_CLIENT_MODULES_USERMANAGERCTRL_A066");//邮件地址格不合法
             }
-
-             // After validation the ID is trimmed. ID and DisplayName are then cut to 100
-             // characters, Password to 300, and Mobile and BusinessPhone to 50, with no error for
-             // longer input.
-             user.ID = user.ID.Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after validation. The ID is trimmed. ID and DisplayName are then cut to 100
+        /// characters, Password to 300, and Mobile and BusinessPhone to 50, with no error for
+        /// longer input.
+        /// </summary>
+        private static void NormalizeUserFields(UserManagementItem user)
+        {
+            user.ID = user.ID.Trim();
             if (user.ID.Length > 100) { user.ID = user.ID.Substring(0, 100); }
             if (user.DisplayName != null && user.DisplayName.Length > 100) { user.DisplayName = user.DisplayName.Substring(0, 100); }
             if (user.Password != null && user.Password.Length > 300) { user.Password = user.Password.Substring(0, 300); }
             if (user.Mobile != null && user.Mobile.Length > 50) { user.Mobile = user.Mobile.Substring(0, 50); }
             if (user.BusinessPhone != null && user.BusinessPhone.Length > 50) { user.BusinessPhone = user.BusinessPhone.Substring(0, 50); }
+        }
+
+        /// <summary>
+        /// Stores an already checked and normalized user. Returns "OK" or a message text.
+        /// </summary>
+        private string StoreUser(UserManagementItem user, string subject)
+        {
             var info = new UserInfoItem
             {
                 IID = user.IID,
@@ -326,6 +366,60 @@
         }
 
         /// <summary>
+        /// Saves several users in one call. The JSON array holds user management items with the
+        /// same fields as a single save. Each entry is checked and saved on its own, so one bad
+        /// entry does not stop the rest. With validateOnly set, entries are checked but nothing is
+        /// stored. Throws when the array itself is missing.
+        /// </summary>
+        public UserImportResult[] ImportUsers(string usersJson, bool validateOnly)
+        {
+            if (String.IsNullOrWhiteSpace(usersJson)) throw new ArgumentException("Users param is invalid.");
+            var users = JsonConvert.DeserializeObject<UserManagementItem[]>(usersJson);
+            if (users == null) throw new ArgumentException("Users param is invalid.");
+
+            var results = new List<UserImportResult>();
+            // IDs accepted earlier in the same batch, compared case-insensitively.
+            var seenIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < users.Length; i++)
+            {
+                var user = users[i];
+                var result = new UserImportResult { Index = i };
+                try
+                {
+                    result.Message = ImportUser(user, validateOnly, seenIDs);
+                }
+                catch (Exception ex)
+                {
+                    SystemParams.WriteLog("ERROR", "ImportUsers", ex.Message, ex.ToString());
+                    result.Message = ex.Message;
+                }
+                // Read after processing, so the ID is reported as it was (or would be) stored.
+                result.ID = user == null ? null : user.ID;
+                result.Success = result.Message == "OK";
+                results.Add(result);
+            }
+            return results.ToArray();
+        }
+
+        private string ImportUser(UserManagementItem user, bool validateOnly, HashSet<string> seenIDs)
+        {
+            // Same order as a single save: permission first, then field validation.
+            if (user == null) return "User param is invalid.";
+
+            var verify = VerifyPermission(user);
+            if (verify != null) return verify;
+
+            var invalid = ValidateUserFields(user);
+            if (invalid != null) return invalid;
+
+            NormalizeUserFields(user);
+            // An ID is claimed once it passes validation, even if storing it later fails.
+            if (!seenIDs.Add(user.ID)) return "User ID appears more than once in the import list.";
+            if (validateOnly) return "OK";
+            return StoreUser(user, null);
+        }
+
+        /// <summary>
         /// 获取用户所属组列表，且指示哪些属于
         /// </summary>
         /// <returns></returns>
